A query whose method is HEAD fails on subscription with a NotSupportedException, so checking a resource's headers means downloading it with GET. HEAD queries should run and deliver their response headers like any other query, with an empty body. Other unsupported methods should keep failing as they do now.

Subscribing picks a path by the request's method. PUT, POST and DELETE write a body first and then ask for the response, GET subscribes to the response directly, and everything else reaches the default branch and throws. HEAD is in that last group, and the comment there even uses it as the example. Nothing about HEAD makes it hard to serve. It is simply not matched, although it has the same shape as GET: no request body, one response, headers of interest.

I let HEAD share the GET branch. Sending it through the body-writing branch would open a request stream that HEAD has no use for, and HttpWebRequest refuses a request stream on bodiless verbs. A separate branch would only repeat the same return statement. Sharing also means the response factory applies unchanged, so the result still arrives on the builder's scheduler as a QueryResponse, at most one per subscription.

With the method "HEAD", Subscribe today throws NotSupportedException with the text "HEAD is not supported", and the observer hears nothing. Afterwards it returns the subscription and the observer gets one QueryResponse whose stream has nothing to read. With "OPTIONS", both before and after, the default branch throws "OPTIONS is not supported". "GET" takes the same statement as before. Code that builds a QueryExecution from a query and a request provider is unaffected, since the constructor keeps its shape.

The edge to keep in mind is the empty stream: a caller that tries to deserialize a HEAD response will probably fail or get nothing, which follows from the verb, so I state it in the comments and add no special handling. Three comments name GET alone or cite HEAD as unsupported, and they have to follow. A test should pin down that a HEAD query yields exactly one response with its headers and then completes, that no request stream is opened for it, and that OPTIONS still throws during Subscribe.

@@ -2,8 +2,9 @@
  * Turns a configured IQueryBuilder into an observable HTTP exchange. Nothing is sent until
  * Subscribe, and each call creates a fresh HttpWebRequest from the builder's method, redirect
  * setting and headers. For PUT, POST and DELETE the builder's body is written to the request
- * stream before the response is requested; GET goes straight to the response. Responses arrive on
- * the builder's scheduler as QueryResponse values, at most one per subscription.
+ * stream before the response is requested; GET and HEAD go straight to the response and ignore
+ * any body on the builder. A HEAD response carries its headers and an empty stream. Responses
+ * arrive on the builder's scheduler as QueryResponse values, at most one per subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
                 _log.DebugFormat("{0} {1}", webRequest.Method, webRequest.RequestUri);
             }
             // Kept as a factory so the response observable is created only after the body has been
-            // written, or at subscribe time for GET. Take(1) ends the sequence after the single
-            // response.
+            // written, or at subscribe time for GET and HEAD. Take(1) ends the sequence after the
+            // single response.
             Func<IObservable<QueryResponse>> responseBuilder = () => webRequest
                                             .AsObservableResponse()
                                             .ObserveOn(_queryBuilder.Scheduler)
@@ -94,10 +95,14 @@
                         .Subscribe(observer);
 
                 case "GET":
+                case "HEAD":
+                    // Neither method sends a body, so the response is requested at once. Servers
+                    // answer HEAD with headers only, which leaves nothing to read in the stream
+                    // of that response.
                     return responseBuilder().Subscribe(observer);
                     
                 default:
-                    // Other methods, such as HEAD, throw here during Subscribe rather than
+                    // Other methods, such as OPTIONS, throw here during Subscribe rather than
                     // reaching the observer.
                     throw new NotSupportedException("{0} is not supported".InvariantCultureFormat(webRequest.Method));
             }
